Two of the GetAmounts overloads finish by putting money that no part could take onto charges, and each carries its own copy of the calculation that recomputes charges VAT on the whole gross. The rule is explained in full beside one copy, and the other only refers back to it. A change to the rounding or the VAT treatment of leftover money could easily reach one overload and miss the other, so equal payments would be split differently. The rule should live in one documented place, with every result exactly as it is today.

Both overloads end the same way. When something is left of total, or of nonInterest, the code adds it to the ChargesNet and ChargesVat already held, runs CalculateVat on that sum at ChargesVatRate, stores the result as ChargesVat and stores the remainder as ChargesNet. The three statements match except for the name of the leftover variable, and even the terse "other" comment is repeated.

The trouble is that this is a money rule and not incidental arithmetic. VAT is taken once on the combined charges gross, which is a deliberate choice, but the explanation and the worked example sit next to the first copy only. The second copy says it works as in the single-total overload, and nothing enforces that. Someone who adjusts one block has to remember the other, and a mismatch would show up as a cent moving between net and VAT, which is easy to miss.

I want a private method, AddLeftoverToCharges, that takes the payment and the leftover amount. It sits directly after CalculateVat, since that is the only thing it calls. The explanation and the example move into its summary, and the two call sites keep a short comment saying that leftovers go to charges. The name avoids the Settle prefix on purpose: the header says Settle methods use GetAmount to cap a share, and this one applies no cap. I also add a sentence to the header so the leftover rule can be found from the top of the file.

A tempting alternative is to compute VAT on the leftover alone and add it to what charges already hold. That is not equivalent, because CalculateVat rounds to cents. Suppose charges hold 0.02 net and 0.00 VAT at rate 23 and another 0.02 is left. VAT on the leftover alone is about 0.0037, which rounds to 0.00, so the total VAT would stay at 0.00. The present lines take the gross of 0.04, get about 0.0075, and store VAT 0.01 and net 0.03. The shared method keeps the combined gross, so it also gives 0.01 and 0.03.

For a more ordinary input, take the documented example: 10.00 net plus 2.30 VAT at rate 23, with 0.50 left. Today the gross is 12.80, VAT is 2.39 and net is 10.41. The new method performs the same three steps in the same order, writing ChargesVat before deriving ChargesNet from it, and so arrives at the same figures. With 0 left, neither form touches the payment.

The positive check belongs inside the method. Both sites use the same strict comparison with zero today, so it is part of the duplicated rule. An early return on leftover <= 0 is its exact complement, which covers zero and negative amounts alike. The negative case matters in the overload that takes nonInterest: if -5 is still in that variable at the end, the present condition skips it, and the method must skip it too. Otherwise charges would be silently reduced by 5.

Nothing changes for anyone who calls GetAmounts. The signatures stay as they are, the new method is private by default like the helper it follows, and the point at which leftovers are handled does not move: after the chain's last loop in one overload, after the optional SettleFixedCosts call in the other. I leave those loops and calls alone, because they decide how much is left, which is a separate question from how the leftover is booked.

Tests should pin the split through both overloads. One case should leave 0.50 over charges of 10.00 plus 2.30 and expect 10.41 and 2.39. Another should use the 0.02 and 0.02 amounts, because only a case like that tells the combined calculation from a per-share one. A third should end with a zero leftover and a fourth with a negative one, both expecting charges to stay as they were settled. Running the same figures through each overload also guards the agreement between them that this work is meant to secure.

@@ -4,7 +4,8 @@
  * overload feeds one total through an ordered chain of Settle methods chosen from Settings; each
  * step caps its share at what is still due and passes the rest on. The other two overloads take
  * amounts the caller has already split. All Settle methods add into one PaymentAmounts object, use
- * GetAmount to cap a share and use CalculateVat for VAT.
+ * GetAmount to cap a share and use CalculateVat for VAT. In the single-total and non-interest
+ * overloads, money left over at the end goes to charges through AddLeftoverToCharges.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,8 @@
                 foreach (var k in funcs)
                     total = k(state, payment, total);
 
-                // Money left after both passes goes to charges. VAT is then recomputed once on the
-                // whole charges gross rather than per share. Example at rate 23: 10.00 net plus
-                // 2.30 VAT, with 0.50 left, gives gross 12.80, VAT 2.39 and net 10.41.
-                if (total > 0)
-                {
-                    // other
-                    var gross = total + payment.ChargesNet + payment.ChargesVat;
-                    payment.ChargesVat = CalculateVat(gross, payment.ChargesVatRate);
-                    payment.ChargesNet = gross - payment.ChargesVat;
-                }
+                // Money left after both passes goes to charges.
+                AddLeftoverToCharges(payment, total);
             }
 
             return payment;
@@ -181,15 +174,8 @@
             }
             if (fixedCosts == null)
                 nonInterest = SettleFixedCosts(state, payment, nonInterest);
-            // Leftover goes to charges with VAT recomputed on the whole gross, as in the
-            // single-total overload.
-            if (nonInterest > 0)
-            {
-                // other
-                var gross = nonInterest + payment.ChargesNet + payment.ChargesVat;
-                payment.ChargesVat = CalculateVat(gross, payment.ChargesVatRate);
-                payment.ChargesNet = gross - payment.ChargesVat;
-            }
+            // Money that no part above could take goes to charges.
+            AddLeftoverToCharges(payment, nonInterest);
 
             return payment;
         }
@@ -280,6 +266,22 @@
         }
 
         /// <summary>
+        /// Adds money that no part could take to charges, without a cap. VAT is recomputed once on
+        /// the whole charges gross rather than per share. A zero or negative leftover changes
+        /// nothing. Example at rate 23: 10.00 net plus 2.30 VAT, with 0.50 left, gives gross 12.80,
+        /// VAT 2.39 and net 10.41.
+        /// </summary>
+        void AddLeftoverToCharges(PaymentAmounts payment, decimal leftover)
+        {
+            if (leftover <= 0)
+                return;
+
+            var gross = leftover + payment.ChargesNet + payment.ChargesVat;
+            payment.ChargesVat = CalculateVat(gross, payment.ChargesVatRate);
+            payment.ChargesNet = gross - payment.ChargesVat;
+        }
+
+        /// <summary>
         /// Example: 50 available and 30 due gives 30. With due -5 it gives -5 under
         /// AutoSettleOverpaid, which raises the remainder to 55; otherwise it gives 0.
         /// </summary>
